Merging scraped MDB values into the show record is slower than it needs to be. Every dictionary entry of every property goes through several reflective reads and writes of the same property just to drop a leading '|'. The merge should do less reflection work per entry and store exactly the same values.

FillFromMdb and FillAndReport share the same merge step, and it runs once per Mdb dictionary entry for every IEpisodeInfo<string> property of every show, so it sits on the hottest path of the rebuild. The step already holds currentValue and new_element_value as plain strings. Even so, it writes the joined or replacement value through showProperty.SetValue and then calls showProperty.GetValue(...).ToString() to check for a leading '|'. When the value is found to start with '|', it calls GetValue twice more and SetValue a second time to store the stripped text. A first merge into an empty field therefore costs two reflective writes and four reflective reads. Even the common case costs one write and one read that only re-reads the value just written.

The fix is to settle the final string locally and call SetValue once. I use a plain if instead of a ternary, to match the file's style. I also leave the decision rule alone: append after '|' when the values differ, keep one copy when they are equal, and drop one leading '|'. Substring(1) gives the same text as Substring(1, Length - 1).

The equivalence rests on GetValue returning exactly what SetValue stored. That is probably true, because the fields on currentShow look like plain string properties, but it still has to be checked for setters that transform input. If new_element_value comes back null, the old code produced currentValue + "|" and so does the new code, because currentValue always comes from ToString and is never null. Nothing else changes. The comments about the leading separator stay accurate, and the one in FillFromMdb is reworded to mention the single write. A test should pin down the merged value for an empty start, for differing values and for equal values, in both methods.

Take an empty title merged with "Drama". Today the code writes "|Drama", reads it three times and writes "Drama". With the new lines, one write stores "Drama". For current "X" and new "Y", both versions store "X|Y", but the read-back check is gone. For current "X" and new "X", both store "X".

@@ -301,17 +301,18 @@
 										// appended after '|'; if equal, one copy is kept. Current
 										// "X" and new "Y" give "X|Y"; current "X" and new "X" stay
 										// "X".
+										string mergedValue = new_element_value;
 										if (currentValue != new_element_value) {
-											showProperty.SetValue(currentShow, currentValue + "|" + new_element_value, null);
-										} else {
-											showProperty.SetValue(currentShow, new_element_value, null);
+											mergedValue = currentValue + "|" + new_element_value;
 										}
 
 										// When the current value was empty, the append gives "|Y",
-										// and this strips the leading separator to "Y".
-										if (showProperty.GetValue(currentShow, null).ToString().StartsWith("|")) {
-											showProperty.SetValue(currentShow, showProperty.GetValue(currentShow, null).ToString().Substring(1, showProperty.GetValue(currentShow, null).ToString().Length - 1), null);
+										// and this strips the leading separator to "Y" before the
+										// single write back to currentShow.
+										if (mergedValue.StartsWith("|")) {
+											mergedValue = mergedValue.Substring(1);
 										}
+										showProperty.SetValue(currentShow, mergedValue, null);
 
 										if (currentSite.Operations.Count > 0) {
 											// Every IEpisodeInfo<string> property name is passed
@@ -389,15 +390,15 @@
 									// Same merge rule as in FillFromMdb: append after '|' when the
 									// value differs, then strip a leading separator left by an
 									// empty start.
+									string mergedValue = new_element_value;
 									if (currentValue != new_element_value) {
-										showProperty.SetValue(currentShow, currentValue + "|" + new_element_value, null);
-									} else {
-										showProperty.SetValue(currentShow, new_element_value, null);
+										mergedValue = currentValue + "|" + new_element_value;
 									}
 
-									if (showProperty.GetValue(currentShow, null).ToString().StartsWith("|")) {
-										showProperty.SetValue(currentShow, showProperty.GetValue(currentShow, null).ToString().Substring(1, showProperty.GetValue(currentShow, null).ToString().Length - 1), null);
+									if (mergedValue.StartsWith("|")) {
+										mergedValue = mergedValue.Substring(1);
 									}
+									showProperty.SetValue(currentShow, mergedValue, null);
 								}
 							}
 						}
